When the wrapper cannot bring up the native exception handler, nobody holding the object can tell. The constructor returns normally whether the DLL is unregistered, absent, unloadable or lacks an export, and it throws away the answer to its own request to enable the handler. The first sign of trouble is a NullReferenceException at the moment a dump is wanted. Let callers ask the object whether crash handling is active and, if it is not, which step stopped it, with the Windows error and the export concerned where they apply. Existing calls, exceptions and trace messages must stay as they are.

The constructor has several ways to end, and from outside they all look alike. If no DLL path comes back it returns silently. If LoadLibrary gives a zero handle it traces the Windows error and returns. If any of the three GetProcAddress calls gives zero it traces and returns too. In each case the caller receives a perfectly ordinary object whose delegates are null, and the constructor's opening comment admits that the public methods then throw NullReferenceException.

The success path hides something as well. Once the delegates are bound, the constructor calls EnableExceptionHandler(true) and ignores the boolean it gets back. So an object can be fully bound and still not be protecting the process, and nothing records it. For a component whose whole purpose is to be ready when things go wrong, that is the fact most worth knowing at start-up.

The cause is that the outcome lives only in local variables and trace output. The error code sits in lastError and dies with the constructor. The name of the missing export is not even traced: all three blocks emit the same text, "GetProcAddress failed with last error: {0}", so a reader of the trace cannot tell which of EnableExceptionHandler, CreateDump or DisableExceptionHandler was absent.

I want the object to carry its own outcome. A nested HandlerState enum covers the whole life of the binding: NotRegistered, DllNotFound, DllLoadFailed and ExportMissing for the four ways binding can stop, then EnableRefused, Enabled and Disabled for an object whose functions are bound. A State property exposes it with a private setter, next to BindError for the Windows code, MissingExport for the name, and IsBound for the simple question of whether the native functions may be called at all.

Throwing from the constructor would be the obvious alternative, and I reject it. The program creates this object with a plain parameterless construction and keeps it in a static field, so an exception there would probably turn a machine without the crash handler into a machine where the indicator does not start. A single boolean would be compatible, but it would merge an unregistered component with a broken one, and those call for different remedies.

Take a DLL that exports EnableExceptionHandler but not CreateDump. Today the constructor traces the GetProcAddress message, normally with error 127, and returns; the object says nothing. With the new code the trace line is identical, and afterwards State is ExportMissing, MissingExport is "CreateDump", BindError is 127 and IsBound is false. The DisableExceptionHandler export is still not looked up in that case, because the constructor returns at the first failure as before.

Now take a file that exists but is not a valid image for the process, where LoadLibrary usually reports 193. At present that number appears only in the trace. After the change it is also in BindError, with State at DllLoadFailed. MissingExport stays null, since the code never gets as far as asking for an export.

The three lookup blocks each need to record the same three facts, so I move the lookup, the recording and the trace into one private FindExport method and leave the early returns in the constructor. The order inside it matters: Marshal.GetLastWin32Error has to be read straight after GetProcAddress, before the tracer or anything else has a chance to make another interop call. Keeping a separate check per export also preserves the rule that no delegate is created until all three addresses are in hand.

Telling an unregistered component from a missing DLL needs more than the null that GetExceptionHandlerDllFullPath returns. That method is public and static, so its signature and result stay put. It becomes a thin front for a private FindExceptionHandlerDll, which does the same search and also reports through an out parameter whether the registry held a string value. A value of another type counts as not registered, in line with the existing comment that treats it the same as a missing one. Asking the registry a second time from the constructor would avoid the out parameter, but the two reads could disagree.

Enabling needs the most careful rule. A true answer moves State to Enabled. A false answer is ambiguous, because the native function also says false when the handler has already been initialized. If this object already stands at Enabled, a second EnableExceptionHandler(true) that returns false must not make it look broken, so State is left alone. From any other state, false means EnableRefused. The method still returns exactly what the native call returned.

That leaves one case I cannot separate. If something else in the process has started the handler first, this object's request is probably answered with false and State reads EnableRefused even though a handler is running. The description of that value therefore speaks of the request being turned down, either because the handler failed to start or because it had been started elsewhere, and does not claim that the process is unprotected.

Before the constructor asks for the handler to be enabled, it sets State to Disabled, which is the truth at that point: everything is bound and nothing is on. DisableExceptionHandler sets the same value once the native call has returned. On an unbound object the null delegate still throws first, so the recorded reason for the failure is not overwritten. The same holds for EnableExceptionHandler, where the delegate call comes before any state assignment.

I add no locking. State is a plain property describing what this wrapper last learned, and calls to enable and disable are probably made from one thread at start-up and shutdown. If that turns out to be wrong, two racing calls could leave State reflecting the wrong one of them, but the native results returned to each caller would be unaffected.

Tests should pin each value separately. With no registry value, State is NotRegistered and BindError is 0; with a registered string that leads to no DLL, it is DllNotFound. A small native stub lacking one export should give ExportMissing with the right name, tried for each of the three. With a complete stub whose enable function answers true and then false, State should stay Enabled across the second call, while a stub that answers false from the start should give EnableRefused with IsBound true. Finally, a disable followed by a successful enable should pass through Disabled and return to Enabled, and an unbound object should still throw NullReferenceException from DisableExceptionHandler with its State unchanged.

@@ -30,6 +30,52 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
+        /// <summary>
+        /// Where the wrapper stands with the native exception handler. The first four values mean
+        /// that binding stopped at that step; the others mean that all native functions are bound.
+        /// </summary>
+        public enum HandlerState
+        {
+            /// <summary>The registry holds no FilePath string.</summary>
+            NotRegistered,
+            /// <summary>FilePath is set, but it leads to no DLL for this process.</summary>
+            DllNotFound,
+            /// <summary>The DLL exists, but Windows could not load it. See BindError.</summary>
+            DllLoadFailed,
+            /// <summary>The DLL lacks a function. See MissingExport and BindError.</summary>
+            ExportMissing,
+            /// <summary>The request to enable was turned down, because the handler failed to
+            /// start or had already been started elsewhere in the process.</summary>
+            EnableRefused,
+            /// <summary>The handler was enabled through this object.</summary>
+            Enabled,
+            /// <summary>The handler is bound but not switched on.</summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// The outcome of binding, or of the latest call that enabled or disabled the handler.
+        /// </summary>
+        public HandlerState State { get; private set; }
+
+        /// <summary>
+        /// The Windows error code behind DllLoadFailed or ExportMissing; otherwise 0.
+        /// </summary>
+        public int BindError { get; private set; }
+
+        /// <summary>
+        /// The name of the function that the DLL lacks when State is ExportMissing; otherwise null.
+        /// </summary>
+        public string MissingExport { get; private set; }
+
+        /// <summary>
+        /// True if the native functions are bound, so that the public methods can be called.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return fnCreateDumpDelegate != null; }
+        }
+
         /*************************************************************************
         * CCtxExceptionHandlerLibrary
         *
@@ -38,10 +84,12 @@
         public CCtxExceptionHandlerLibrary()
         {
             // Every failure path below returns early and leaves all three delegates null, so a
-            // later call to any of the public methods then throws NullReferenceException.
+            // later call to any of the public methods then throws NullReferenceException. State
+            // tells the caller which step failed.
             int lastError = 0;
             IntPtr hModule = IntPtr.Zero;
-            FileInfo fullPath = GetExceptionHandlerDllFullPath();
+            bool isRegistered;
+            FileInfo fullPath = FindExceptionHandlerDll(out isRegistered);
             if (fullPath != null)
             {
                 // The module handle is never freed, so the DLL stays loaded for the life of the
@@ -53,36 +101,33 @@
                     // SetLastError = true; it must be read before any other interop call
                     // overwrites it.
                     lastError = Marshal.GetLastWin32Error();
+                    BindError = lastError;
+                    State = HandlerState.DllLoadFailed;
                     GfxStatusIndicatorTracer.Cdf.TraceErr("LoadLibrary failed with last error: {0}", lastError);
                     return;
                 }
             }
             else
             {
+                State = isRegistered ? HandlerState.DllNotFound : HandlerState.NotRegistered;
                 return;
             }
 
             // All three exports must be found before any delegate is created, so the wrapper never
             // ends up half bound.
-            IntPtr enableExceptionHandlerFunc = GetProcAddress(hModule, "EnableExceptionHandler");
+            IntPtr enableExceptionHandlerFunc = FindExport(hModule, "EnableExceptionHandler");
             if (enableExceptionHandlerFunc == IntPtr.Zero)
             {
-                lastError = Marshal.GetLastWin32Error();
-                GfxStatusIndicatorTracer.Cdf.TraceErr("GetProcAddress failed with last error: {0}", lastError);
-                return;
-            }
-            IntPtr createDumpFunc = GetProcAddress(hModule, "CreateDump");
+                return;
+            }
+            IntPtr createDumpFunc = FindExport(hModule, "CreateDump");
             if (createDumpFunc == IntPtr.Zero)
             {
-                lastError = Marshal.GetLastWin32Error();
-                GfxStatusIndicatorTracer.Cdf.TraceErr("GetProcAddress failed with last error: {0}", lastError);
-                return;
-            }
-            IntPtr disableExceptionHandlerFunc = GetProcAddress(hModule, "DisableExceptionHandler");
+                return;
+            }
+            IntPtr disableExceptionHandlerFunc = FindExport(hModule, "DisableExceptionHandler");
             if (disableExceptionHandlerFunc == IntPtr.Zero)
             {
-                lastError = Marshal.GetLastWin32Error();
-                GfxStatusIndicatorTracer.Cdf.TraceErr("GetProcAddress failed with last error: {0}", lastError);
                 return;
             }
 
@@ -93,8 +138,33 @@
             fnDisableExceptionHandlerDelegate = Marshal.GetDelegateForFunctionPointer(disableExceptionHandlerFunc, typeof(DisableExceptionHandlerDelegate)) as DisableExceptionHandlerDelegate;
 
             // The handler is switched on as soon as binding succeeds, with first-chance C++
-            // exception dumps enabled.
+            // exception dumps enabled. The call itself records in State whether that worked.
+            State = HandlerState.Disabled;
             EnableExceptionHandler(true);
+        }
+
+        /*************************************************************************
+        * FindExport
+        *
+        * @param   hModule      handle of the loaded exception handler dll
+        * @param   exportName   name of the function to look up
+        *
+        * @returns the address of the function, or IntPtr.Zero if the dll does not export it.
+        *
+        * Looks up one function and records the failure in State, BindError and MissingExport.
+        *************************************************************************/
+        private IntPtr FindExport(IntPtr hModule, string exportName)
+        {
+            IntPtr exportFunc = GetProcAddress(hModule, exportName);
+            if (exportFunc == IntPtr.Zero)
+            {
+                // Read the error first, before any other interop call overwrites it.
+                BindError = Marshal.GetLastWin32Error();
+                MissingExport = exportName;
+                State = HandlerState.ExportMissing;
+                GfxStatusIndicatorTracer.Cdf.TraceErr("GetProcAddress failed with last error: {0}", BindError);
+            }
+            return exportFunc;
         }
 
         /*************************************************************************
@@ -113,7 +183,18 @@
         {           
             // This throws if the constructor could not load the library, because the delegate is
             // then null.
-            return fnEnableExceptionHandlerDelegate(enableFirstChanceException);
+            bool enabled = fnEnableExceptionHandlerDelegate(enableFirstChanceException);
+            if (enabled)
+            {
+                State = HandlerState.Enabled;
+            }
+            else if (State != HandlerState.Enabled)
+            {
+                // The native function also answers false when the handler is already initialized,
+                // so a repeated call must not make an enabled handler look refused.
+                State = HandlerState.EnableRefused;
+            }
+            return enabled;
         }
 
 
@@ -141,6 +222,7 @@
         public void DisableExceptionHandler()
         {            
             fnDisableExceptionHandlerDelegate();
+            State = HandlerState.Disabled;
         }
 
         /*************************************************************************
@@ -155,6 +237,24 @@
         *************************************************************************/
         public static FileInfo GetExceptionHandlerDllFullPath()
         {
+            bool isRegistered;
+            return FindExceptionHandlerDll(out isRegistered);
+        }
+
+        /*************************************************************************
+        * FindExceptionHandlerDll
+        *
+        * @param   isRegistered   receives true if the registry holds a FilePath string,
+        *                         whether or not it leads to a dll
+        *
+        * @returns the same result as GetExceptionHandlerDllFullPath
+        *
+        * Does the search for GetExceptionHandlerDllFullPath and lets the constructor tell a
+        * component that is not registered from one whose dll is missing.
+        *************************************************************************/
+        private static FileInfo FindExceptionHandlerDll(out bool isRegistered)
+        {
+            isRegistered = false;
             FileInfo fullPath = null;
 
             // Registry.GetValue returns null when the key or the value is missing, and that case
@@ -165,6 +265,7 @@
                 // A value that is present but not a string fails the "as" cast and is treated the
                 // same as a missing value.
                 string filePathInfo = path as string;
+                isRegistered = filePathInfo != null;
                 if (filePathInfo != null)
                 {
                     try
